The stochastic study plots %K and %D with guide lines at 80 and 20, but leaves its usual reading to the eye: %K crossing %D in the overbought or oversold area. Code using the study gets only raw values and must work out the crossings itself. After a calculation, the study and those built on it should also report, bar by bar, a buy where %K crosses above %D from below 20, a sell where it crosses below %D from above 80, and nothing elsewhere. Gaps and mere touches must not count as crossings. Plotted values and guide lines stay unchanged.

The study ends its calculation by storing two series: `KLine.DataArray` receives %K and `DLine.DataArray` receives the moving average of it. The guide lines are built in the constructor from the bare literals 80.0 and 20.0, and nothing in the calculation refers to them. So the study draws everything a reader needs to spot a reversal signal, yet the signal itself exists nowhere as data. Anyone who wants it in code has to take both series, compare them bar by bar, and repeat the two limits by hand.

That repetition is where mistakes creep in. A naive comparison of this bar's order with the last bar's order mishandles the warm-up bars where %D is NaN, mishandles bars where the two lines merely touch, and may use limits that drift away from the ones drawn. The study is the natural owner of this rule because it already has both series and both limits in hand.

I want the result to have the same shape as the lines: one entry per bar, so an index into the signals is an index into %K. A small enumeration with `None`, `Buy` and `Sell` says what is meant more clearly than plus and minus one. I nest it inside `ModifiedStochastic`, which keeps the name from colliding with anything else in the namespace. The study exposes the list through `CrossSignals`, marked `Browsable(false)` like `KLine`, since it is a result and not a setting.

Another route would be a third `StudyLine` carrying the signals as numbers. I reject it because it would put an extra plot on every chart, and the lines are reached by position, so growing the `Lines` collection invites trouble for whatever counts them. A separate list leaves the drawn output alone. The class is a `DataContract`, which serialises only members that opt in, so a property without `DataMember` does not alter what is saved. It simply reads as null until the study is calculated.

The detection goes into a static method, `FindCrossSignals`, beside `CalculateStochastic`. Other studies already call that static helper directly with their own series, so a static form suits the way this class is used. It takes the limits as arguments, while `Calculate` passes the study's own. To stop the drawn levels and the tested levels from parting ways, I give 80 and 20 names as constants and use them in both the constructor and the calculation.

The core of the method is a remembered side: 1 while %K is above %D, -1 while it is below, 0 when unknown. A crossing is a bar whose side differs from the remembered, known one. When the lines touch, the side is kept, so above, touch, below gives one crossing on the last of those bars, and above, touch, above gives none. Comparing only neighbouring bars would either lose the first case or need special handling for it.

Touching needs a tolerance. When %K sits at 100 for a long run, its average should be 100 too, but floating-point sums can leave it a hair off in either direction. With an exact comparison that noise could flip the side repeatedly, and each downward flip at 100 would be a false sell. I treat differences of up to 1e-9 as a touch, which is far below anything meaningful on a scale of 0 to 100.

NaN in either series resets the side to 0. The first valid bar after a gap therefore only establishes which line is on top and never reports a crossing, because nobody knows what happened in between. It also makes reading the previous %K safe: a known side means the bar before had both values, so there is an earlier bar and it is a number.

For the zone test I look at %K on the crossing bar and on the bar before it, and accept either. %K often jumps out of the zone on the very bar where it crosses, so testing only the current bar would miss the strongest turns. Testing only the previous bar would miss a cross that lands inside the zone. The comparisons are strict, so a %K of exactly 80 or 20 is not beyond the limit.

Take %K as 50, 66.67, 100, 0, 75 and %D as NaN, NaN, 83.33, 50, 37.5. At present `Calculate` stores those two series and offers nothing more. With the new rule the first two bars give `None` because %D is missing, and the third gives `None` because it only sets the side to above. The fourth has %K at 0 under a %D of 50, with the previous %K at 100, so it is `Sell`. The fifth has 75 over 37.5, with the previous %K at 0, so it is `Buy`. By contrast, %K of 45, 55 against %D of 50, 50 crosses upward in the middle of the range and stays `None`.

Studies derived from this one, such as `StochasticRsi`, which hands its own series to the three-list `Calculate`, get signals without any work. Whether any of them draws its guides at other levels still has to be checked, since their signals would use 80 and 20 regardless. The same holds for a guide line that someone moves after construction: the signals follow the study's constants, not the moved line. A null series yields null from `FindCrossSignals`, in step with a missing %K or %D, and series of unequal length are read up to the shorter one.

A test should pin the five-bar example above, the mid-range cross that stays silent, a touch followed by a return to the same side, a touch followed by a real crossing, and a NaN between two opposite sides. One more should hold both lines at 100 with a difference smaller than the tolerance and expect no signal. The values in `KLine` and `DLine` should also be asserted alongside the signals, because %D is computed by the same call as today and merely kept in a local first.

@@ -1,7 +1,8 @@
 /*
  * Computes a stochastic oscillator and plots it with guide lines at 80 and 20. %K places each
  * close within the high-low range for its bar, scaled to 0 to 100, and is optionally smoothed. %D
- * is a moving average of that %K.
+ * is a moving average of that %K. Bars where %K crosses %D beyond a guide line are also reported
+ * as buy or sell signals.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,23 @@
 	[DataContract,StudyName("ModifiedStochastic")]
 	public class ModifiedStochastic : Study
 	{
+		/// <summary>
+		/// What a crossing of %K and %D says about a bar.
+		/// </summary>
+		public enum CrossSignal
+		{
+			None,
+			Buy,
+			Sell
+		}
+
+		// Levels of the guide lines, also used to decide which crossings are signals.
+		private const double UpperGuide = 80.0;
+		private const double LowerGuide = 20.0;
+
+		// %K and %D closer than this count as touching, so rounding noise is not a crossing.
+		private const double TouchTolerance = 1e-9;
+
 		public ModifiedStochastic()
 		{
 			Parameters = new StochasticParameters(14, 3, 3);
@@ -29,8 +47,8 @@
 			{
 				new StudyLine(Studies.Properties.Resources.PercK, 1, ThemeColor.Dark_Orange, PlotType.Line),
 				new StudyLine(Studies.Properties.Resources.PercD, 1, ThemeColor.Black, PlotType.Line),
-				new HorizontalLine(Studies.Properties.Resources.UpperLimit, 80.0, ThemeColor.Dark_Green, Windows.Media.DashStyles.Dash),
-				new HorizontalLine(Studies.Properties.Resources.LowerLimit, 20.0, ThemeColor.Dark_Green, Windows.Media.DashStyles.Dash)
+				new HorizontalLine(Studies.Properties.Resources.UpperLimit, UpperGuide, ThemeColor.Dark_Green, Windows.Media.DashStyles.Dash),
+				new HorizontalLine(Studies.Properties.Resources.LowerLimit, LowerGuide, ThemeColor.Dark_Green, Windows.Media.DashStyles.Dash)
 			});
 		}
 
@@ -45,6 +63,14 @@
 		public StudyLine KLine 
 		{
 			get { return (StudyLine)Lines[0]; }
+		}
+
+		// One entry per bar, filled by Calculate and null before it.
+		[Browsable(false)]
+		public IList<CrossSignal> CrossSignals
+		{
+			get;
+			private set;
         }
 
  
@@ -66,7 +92,10 @@
             }
             KLine.DataArray = percentK;
 
-            DLine.DataArray = MovingAverage.CalculateMovingAverage(percentK, param.DAverageType, param.DAveragePeriod, param.GapFill);
+            IList<double> percentD = MovingAverage.CalculateMovingAverage(percentK, param.DAverageType, param.DAveragePeriod, param.GapFill);
+            DLine.DataArray = percentD;
+
+            CrossSignals = FindCrossSignals(percentK, percentD, UpperGuide, LowerGuide);
         }
 
 
@@ -117,5 +146,51 @@
 			}
 			return K;
 		}
+
+		/// <summary>
+		/// Marks a cross of %K above %D from below the lower limit as Buy, and a cross below %D
+		/// from above the upper limit as Sell. %K may be beyond the limit on the crossing bar or
+		/// on the one before it.
+		/// </summary>
+		public static IList<CrossSignal> FindCrossSignals(IList<double> percentK, IList<double> percentD, double upperLimit, double lowerLimit)
+		{
+			if (percentK == null || percentD == null)
+			{
+				return null;
+			}
+
+			int count = Math.Min(percentK.Count, percentD.Count);
+			var signals = new List<CrossSignal>(count);
+			// 1 while %K is above %D, -1 while it is below, 0 when unknown. A touch keeps it.
+			int side = 0;
+
+			for (int i = 0; i < count; ++i)
+			{
+				double k = percentK[i];
+				double d = percentD[i];
+				CrossSignal signal = CrossSignal.None;
+
+				if (Double.IsNaN(k) || Double.IsNaN(d))
+				{
+					side = 0;
+				}
+				else if (Math.Abs(k - d) > TouchTolerance)
+				{
+					int newSide = k > d ? 1 : -1;
+					// A known side means the previous bar had both values.
+					if (side == -1 && newSide == 1 && (percentK[i - 1] < lowerLimit || k < lowerLimit))
+					{
+						signal = CrossSignal.Buy;
+					}
+					else if (side == 1 && newSide == -1 && (percentK[i - 1] > upperLimit || k > upperLimit))
+					{
+						signal = CrossSignal.Sell;
+					}
+					side = newSide;
+				}
+				signals.Add(signal);
+			}
+			return signals;
+		}
 	}
 }
